The main form announces when it switches to or from the start page, but changes to its view lock or its size go by silently. A view that shows whether editing is locked, or that follows the main view's width and height, goes stale until something else refreshes it. Let observers hear about real changes to these values as well, without repeats when nothing changed.

TMvMainForm implements INotifyPropertyChanged, yet ViewLocked, Width and Height are plain auto-properties. Assigning them stores the value and tells nobody. Only ShowStartPage, just above them, raises PropertyChanged. The comment on ViewLocked says the update of the audit steps unlocks the views, so this is state that changes while views are open. A binding to it reads the value once and then has no signal to read it again. The two size properties have the same gap for anything that wants to follow the main view's size.

I could copy the ShowStartPage setter three times, but it raises on every assignment, even when the value is the same. That is a poor fit for the size, which the view that shows the main form sets itself: a view bound both ways would get an announcement for every value it writes back. So I want one small private helper that compares, stores and then raises, with the three properties going through it. Storing before raising matters, because a handler that reads the property must see the new value. I leave ShowStartPage on its own setter, since the main window follows it and may count on being told even when the same value is assigned again.

Take ViewLocked at true with a handler attached. Setting it to false today changes the value and the handler is never called. With the helper, the handler runs once with the name "ViewLocked" and reads false; a second assignment of false does nothing. For the size, take Width 800 and Height 600 being set to 1024 and 600. Today that is silent. Afterwards it gives a single event for "Width" and none for "Height", because the height is equal. When both differ there are two events, and a handler for the first sees the new width beside the old height. I accept that, as the two remain separate properties with separate setters.

Existing callers keep the same property names, types and defaults, and reading is unaffected. What does change is that current subscribers to PropertyChanged now also receive these three names. A handler that checks PropertyName ignores them; one that treats every event as a start page change would react too often, so the main window's handler still has to be checked for that. Handlers also run inside the assignment, on the thread that makes it. If the audit step update changes the lock from a worker thread, a bound view probably has to marshal the call itself.

A test should pin down that each of the three properties raises exactly one event with its own name on a real change, that the new value is already readable inside the handler, and that assigning an equal value raises nothing. It should also set a property with no subscriber attached, and confirm that ShowStartPage still raises when it is assigned the value it already has.

@@ -9,6 +9,15 @@
     public class TMvMainForm : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores a property's new value and announces it; an equal value is not announced again.</summary>
+        private void ChangeProperty<T>(ref T AField, T AValue, string APropertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(AField, AValue))
+                return;
+            AField = AValue;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(APropertyName));
+        }
 
         /// <summary>
         /// The view manager that shows models in the main form; the view that holds the main form sets it.
@@ -24,12 +33,28 @@
             set { FShowStartPage = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ShowStartPage")); }
         }
 
-        /// <summary>Whether the main form's views are locked against editing (the update of the audit steps unlocks them).</summary>
-        public bool ViewLocked { get; set; }
+        private bool FViewLocked;
+        private int FWidth;
+        private int FHeight;
 
-        /// <summary>The main view's size, as the view that shows the main form last set it.</summary>
-        public int Width { get; set; }
-        public int Height { get; set; }
+        /// <summary>Whether the main form's views are locked against editing (the update of the audit steps unlocks them); a change is announced.</summary>
+        public bool ViewLocked
+        {
+            get { return FViewLocked; }
+            set { ChangeProperty(ref FViewLocked, value, "ViewLocked"); }
+        }
+
+        /// <summary>The main view's size, as the view that shows the main form last set it; a change is announced.</summary>
+        public int Width
+        {
+            get { return FWidth; }
+            set { ChangeProperty(ref FWidth, value, "Width"); }
+        }
+        public int Height
+        {
+            get { return FHeight; }
+            set { ChangeProperty(ref FHeight, value, "Height"); }
+        }
 
         /// <summary>
         /// Keeps the main view's size in the settings for the next start; not when the program runs as
